When a stock item's price row comes to a total of zero, the column that shows profit as a percentage of that total has no sensible value. The calculation yields NaN or infinity, and that is what gets formatted for the row. This affects the commercial row and all four residential levels, both for stock items and for the order window's records. In each of these cases the percentage should read as zero, formatted like any other figure in the row. Rows with a non-zero total must keep exactly the percentages they have today.

Slot 11 of every row is the profit figure in slot 10 taken as a percentage of the total in slot 1. Both slots are converted back from their strings with Convert.ToDouble, divided, multiplied by 100, turned into text and handed to returnPriceInRands. Nothing looks at the divisor first. The existing comment above the commercial calculation even says that a zero total makes the division give NaN or infinity instead of throwing, so the weakness is known but left in place.

Because these are doubles, the failure is quiet at the point where it happens. With a profit of 0 and a total of 0 the expression is 0 / 0, which is NaN, and the text of NaN goes to returnPriceInRands. With a profit of 100 against costs that cancel it out, the total is 0 and the division gives infinity. What returnPriceInRands does with such text still has to be checked: it may pass it through into the row, or it may fail while parsing it. Neither is useful to someone reading prices, and a failure there would also stop the rest of the rows from being built.

The same expression stands in four places: the commercial row and the residential row for a Qservice.Stock, and the matching pair for a stock_as_is record. OrderWindow creates a ConstructionPriceCalculatorOld of its own, so the order window probably reaches the stock_as_is pair. Fixing only the place that carries the comment would leave the other three with the same hole, so all four need the same rule.

I want that rule written once. A small method, returnProfitPercentOfTotal, takes the profit and the total, returns 0 when the total is 0, and otherwise returns (profit / total) * 100. Repeating a conditional inside each of the four long expressions would work too, but those lines are already hard to read, and four copies of a rule about zero invite one of them to drift. I make the method public and give it a return prefix and a single answer variable, in the manner of the percentage methods this class already has.

The value for the zero case deserves some thought, since a percentage of nothing is undefined. An empty string would arguably be more honest, but whoever reads slot 11 may convert it back to a number, just as this code converts slots 10 and 1, and an empty string would break that. Throwing would be worse, because one empty item would then prevent its whole breakdown from appearing. Zero stays numeric and goes through returnPriceInRands like every other percentage, so the column keeps one format.

The comparison should use the total as the row shows it, not the unformatted double. Slot 1 is written by returnPriceInRands and then read back for the division, so if that formatting rounds, which it probably does, a minute total can turn into zero on the way. Testing totalNoRound before the formatting would miss that case and still divide by zero. Passing the converted slot 1 means the number being tested is the very number being divided by, and it makes an exact comparison with 0 the right one, with no tolerance needed.

Negative totals are a different matter. They divide normally today and give a finite, signed percentage, and I see no reason to hide that, so only zero is caught. The order of operations also stays the same, divide first and then multiply by 100, so no non-zero row can shift in its last digits through a rearranged formula.

Some values make this concrete. For a profit of 100 and a total of 800, the present expression gives 12.5, and the method gives 12.5 as well, so slot 11 receives the same text. For a profit of 0 and a total of 0, the present expression gives NaN where the method gives 0. For a profit of 100 and a total of 0, infinity likewise becomes 0. In both zero cases returnPriceInRands then receives plain "0".

The comment about NaN and infinity has to go, since it would no longer be true of the commercial row. Its place is taken by a note on why the displayed values are used. The description of the slots should also say that slot 11 is 0 when slot 1 is 0, because that is where someone consuming the rows would look for it. The totals, the ids and the prices set on the stock do not depend on slot 11, so they are not touched.

A test can pin the method directly: 100 of 800 gives 12.5, 0 of 0 gives 0, 100 of 0 gives 0, and 100 of -800 gives -12.5. Beyond that, a stock_as_is record whose amounts and rates are all zero would be a good check on the rows themselves. Slot 11 of its commercial row and of all four residential rows should equal what returnPriceInRands gives for "0".

@@ -213,6 +213,27 @@
         }
 
         /// <summary>
+        /// Returns profit as a percentage of total, unrounded; profit = 100 and total = 800 give
+        /// 12.5. There is no meaningful percentage of a zero total, so the answer is then 0
+        /// whatever the profit is, where the plain double division would give NaN or infinity.
+        /// </summary>
+        public double returnProfitPercentOfTotal(double profit, double total)
+        {
+            double answer = 0;
+            // Only zero is caught. A negative total still divides normally and gives a signed
+            // percentage.
+            if (total == 0)
+            {
+                return answer;
+            }
+            else
+            {
+                answer = (profit / total) * 100;
+                return answer;
+            }
+        }
+
+        /// <summary>
         /// Returns percent percent of a, rounded to two decimals away from zero; a = 640 and
         /// percent = 2.5 give 16.
         /// </summary>
@@ -242,9 +263,9 @@
         /// The outer list holds two ArrayLists. The first gets one string[13] for the commercial
         /// row at 0 percent; the second gets one per level 0, 5, 10, 15. Slots: 0 level label, 1
         /// total, 2 labour, 3 brick, 4 wastage, 5 cartage, 6 funds, 7 construction, 8 commission, 9
-        /// override, 10 profit figure, 11 slot 10 as a percentage of slot 1, 12 stock id. The stock
-        /// is saved five times: once with comm_price, then once per level with price_at_0, _5, _10
-        /// or _15.
+        /// override, 10 profit figure, 11 slot 10 as a percentage of slot 1 (0 when slot 1 is 0),
+        /// 12 stock id. The stock is saved five times: once with comm_price, then once per level
+        /// with price_at_0, _5, _10 or _15.
         /// </summary>
         public ArrayList returnObjectsWithNoRound(Qservice.Stock stock)
         {
@@ -303,9 +324,12 @@
                     double totalNoRoundOrdinary = totalOrdinary;
                     arrOrdinary[1] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(totalNoRoundOrdinary.ToString());
 
-                    // A zero total makes this double division give NaN or infinity instead of
-                    // throwing.
-                    arrOrdinary[11] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(((Convert.ToDouble(arrOrdinary[10]) / Convert.ToDouble(arrOrdinary[1])) * 100).ToString());
+                    // The percentage is taken from the values as the row shows them, so a total
+                    // that is formatted as zero also counts as zero.
+                    double shownProfitOrdinary = Convert.ToDouble(arrOrdinary[10]);
+                    double shownTotalOrdinary = Convert.ToDouble(arrOrdinary[1]);
+                    double profitPercentOrdinary = returnProfitPercentOfTotal(shownProfitOrdinary, shownTotalOrdinary);
+                    arrOrdinary[11] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(profitPercentOrdinary.ToString());
                     arrOrdinary[12] = this.stock.id.ToString();
                     double tempComm = stock.comm_price;
                     // The commercial total is stored as comm_price and saved at once, before the
@@ -416,7 +440,10 @@
                 #endregion
                 double totalNoRound = total;
                 arr[1] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(totalNoRound.ToString());
-                arr[11] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(((Convert.ToDouble(arr[10]) / Convert.ToDouble(arr[1])) * 100).ToString());
+                double shownProfit = Convert.ToDouble(arr[10]);
+                double shownTotal = Convert.ToDouble(arr[1]);
+                double profitPercent = returnProfitPercentOfTotal(shownProfit, shownTotal);
+                arr[11] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(profitPercent.ToString());
 
                 arr[12] = this.stock.id.ToString();
                 // Pass 0 saves the stock a second time, now with price_at_0, after the comm_price
@@ -514,7 +541,10 @@
                     double totalNoRoundOrdinary = totalOrdinary;
                     arrOrdinary[1] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(totalNoRoundOrdinary.ToString());
 
-                    arrOrdinary[11] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(((Convert.ToDouble(arrOrdinary[10]) / Convert.ToDouble(arrOrdinary[1])) * 100).ToString());
+                    double shownProfitOrdinary = Convert.ToDouble(arrOrdinary[10]);
+                    double shownTotalOrdinary = Convert.ToDouble(arrOrdinary[1]);
+                    double profitPercentOrdinary = returnProfitPercentOfTotal(shownProfitOrdinary, shownTotalOrdinary);
+                    arrOrdinary[11] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(profitPercentOrdinary.ToString());
                     arrOrdinary[12] = stock.id.ToString();
                     double tempComm = stock.comm_price;
                     // Only the in-memory record changes; no save follows.
@@ -569,7 +599,10 @@
                 double totalNoRound = total;
                 arr[1] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(totalNoRound.ToString());
 
-                arr[11] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(((Convert.ToDouble(arr[10]) / Convert.ToDouble(arr[1])) * 100).ToString());
+                double shownProfit = Convert.ToDouble(arr[10]);
+                double shownTotal = Convert.ToDouble(arr[1]);
+                double profitPercent = returnProfitPercentOfTotal(shownProfit, shownTotal);
+                arr[11] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(profitPercent.ToString());
 
                 arr[12] = stock.id.ToString();
                 if (i == 0)
